The concert result screen shows amounts without saying how they came about. The settlement line gives no percentage, and when the idol ratio is 10 it is never filled in at all. With the EXP or profit buff on, the 30% bonus is folded into the figure, so the profit lines do not add up to the total.

Please show the settlement percentage next to its amount, including a zero settlement at ratio 10. Show each buff's bonus, with its sign, in brackets after the EXP and total profit figures, and nothing when the bonus is zero. The amounts themselves must not change.

The settlement label is written by a chain of separate checks on idol_ratio. Ratios 1 to 9 each multiply goods plus concert income by a fixed fraction, ratio 0 takes the whole sum, all ten print the result with a minus sign, and ratio 11 takes a tenth and prints it with a plus. The percentage exists at most as a literal inside a branch, so the player sees an amount and has to work out the share alone.

Ratio 10 is the odd one. It takes the outer branch, which sets settle_long to 0 and does nothing else, so settle_T keeps whatever text it held before. A settlement of nothing is a legitimate outcome and deserves a zero on the screen, particularly once every other ratio shows a rate.

The two buffs hide information in a similar way. The EXP label formats the base plus 30% as one number. The profit buff adds 30% straight into total_profit_ong, and nothing keeps the size of that addition. An icon is switched on in both cases, which tells the player that a buff applied but not what it was worth. For profit this matters more, because income, goods, spending and settlement are listed as separate lines and their sum is no longer the total.

I want the new information inside the labels that already exist. Separate text objects for the bonuses would read nicely, but they would have to be created and assigned in the scene or prefab, and until that is done the references would be null. Adding to the existing strings keeps the whole feature in code. The cost is longer text, so the width of the three labels still has to be checked in the editor with large amounts.

For the settlement, adding a percentage literal to each of the eleven printing branches would work, but it means yet more copies of one rule. The branches from 0 to 9 are all the same calculation: ten minus the ratio, in tenths. Once I hold that number as settle_tenths, the percentage is simply ten times it, and the printed rate cannot drift away from the rate used in the arithmetic.

That collapse must not move any amount. Dividing a whole number from 1 to 9 by 10.0 gives the same double as writing the decimal literal, so the multiplication and the truncating cast behave as they do now. Ratio 0 is the exception worth respecting: today it uses the whole long without going through a double, and very large values would lose precision if I multiplied by 1.0. I therefore pass realIncome through unchanged when settle_tenths is 10.

Take goods of 10,000, concert income of 40,000 and ratio 3. The present lines compute 50,000 times 0.7 and print -35,000 followed by the money unit. The new lines get settle_tenths of 7, reach the same 35,000, and print the same text followed by (70%). With ratio 10 the present lines leave the label alone, while the new ones write 0, the unit and (0%). With ratio 11 the amount is still 5,000 with a plus sign, now followed by (10%).

Ratios outside 0 to 11 match none of the current branches, so both settle_long and the label stay as they were. I keep that by giving the ordinary branch explicit bounds instead of making it a catch-all else. Such a ratio probably never occurs, but a catch-all would start producing strange shares for it, and this change is about display only.

For the profit buff I need the bonus to survive until the total is printed. The total is written in money_text, which takes no arguments and is public, so changing its signature is a poor idea. A private field, profit_bonus_long, carries the value instead. It is set to 0 before the buff check on every run of long_controll, so a bonus from an earlier calculation cannot linger. The total still receives exactly the same truncated 30%.

Continue the example with spending of 20,000 and the profit buff on. Before the buff the total is 40,000 plus 10,000 minus 20,000 minus 35,000, which is -5,000. The buff makes it -6,500, and today only that final figure is available to print. The new lines keep -1,500 as the bonus, and the label ends with (-1,500) including the unit inside the brackets. The sign matters here: the buff really does enlarge a loss, and showing it honestly is better than printing a plus. Whether a loss should grow at all is a balance question that I leave alone.

The right place to add the bonus text is the end of money_text, just before the final colour check. Putting it into each range would repeat it across every format. Each range assigns total_profit_T.text anew, so one append after all of them leaves a single bracket even if the method is called again. The bonus is printed whole, in the same n0 style as the income lines, rather than being split into units like the total. That keeps it easy to compare with the lines above it.

EXP needs a little care with rounding. The label shows base plus 30% as a double formatted to a whole number, and a bonus such as 1.5 for 5 EXP should not be rounded differently from the 6.5 beside it. Rounding half away from zero gives 2, and n0 normally shows 6.5 as 7, so 5 plus 2 matches. At 1,000 EXP the label changes from 1,300 to 1,300 (+300). The unbuffed branch still prints the bare number.

Both brackets share one small helper, bonus_label, which takes the amount and a unit. It puts a plus in front of gains, lets n0 print the minus for losses, and returns an empty string for zero. The last case covers a buffed concert with no EXP, and a total too small for 30% to reach one whole unit, where a (+0) would only be noise. It also means money_text needs no condition of its own when the buff is off. The only outside call I know of is to exit, whose signature is unaffected, so callers have nothing to adapt.

A test should pin down the settlement amount and text for each ratio from 0 to 11, with 0, 10 and 11 as the important ones, and one value outside that range that leaves both untouched. For the buffs it should cover a gain, a loss and a zero total, compare the stored total with and without the bracket to show that it has not moved, and call money_text twice to confirm that the bonus appears once.

@@ -11,6 +11,9 @@
 using UnityEngine.UI;
 
 public partial class concert_result_cont : MonoBehaviour {
+	// The part of total_profit_ong that came from the profit buff; 0 without the buff.
+	long profit_bonus_long;
+
 	void Start () {
 		GameObject.Find ("talk_box").GetComponent<talk_box_controll>().start_4();
 		// lang_int is kept as a string and must be set before change_lang and money_text use it to
@@ -117,11 +120,13 @@
 
         lncome_long = concert_controll.concert_income;
 
-		// The EXP buff adds 30% for display only: 1,000 exp shows as 1,300. The sum is a double,
-		// and n0 shows it as a whole number.
+		// The EXP buff adds 30% for display only, with the bonus in brackets: 1,000 exp shows as
+		// "1,300 (+300)". The sum is a double, and n0 shows it as a whole number; the bonus is
+		// rounded half away from zero to go with it.
 		if (shop_controll.BUFF_EXP == 1)
         {
-			exp_T.text = string.Format("{0:n0}", concert_controll.concert_exp + (concert_controll.concert_exp * 0.3));
+			long exp_bonus = (long)System.Math.Round(concert_controll.concert_exp * 0.3, System.MidpointRounding.AwayFromZero);
+			exp_T.text = string.Format("{0:n0}{1}", concert_controll.concert_exp + (concert_controll.concert_exp * 0.3), bonus_label (exp_bonus, string.Empty));
 			buff_img_1.SetActive(true);
 		} else {
 			exp_T.text = string.Format("{0:n0}", concert_controll.concert_exp);
@@ -140,58 +145,27 @@
 		Debug.LogFormat("concert_controll.idol_ratio == {0}", 10 - concert_controll.idol_ratio);
 		
 		// With idol_ratio r from 0 to 9, the share deducted is (10 - r) tenths of goods plus
-		// concert income, truncated by the cast. For example, 50,000 with r = 3 settles 35,000,
-		// shown as "-35,000". r = 10 gives 0 and leaves the label untouched. r = 11 settles 10%,
-		// shown with "+". Any other value leaves settle_long at its previous value.
-		if (10 - concert_controll.idol_ratio == 0) {
+		// concert income, truncated by the cast. The label adds the percentage in brackets: 50,000
+		// with r = 3 settles 35,000, shown as "-35,000", the money unit and "(70%)". r = 10 settles
+		// nothing and shows 0 with "(0%)". r = 11 settles 10%, shown with "+". Any other value
+		// leaves settle_long and the label as they were.
+		long settle_tenths = 10 - concert_controll.idol_ratio;
+		long realIncome = sell_motion_concert.concert_sell_profit + concert_controll.concert_income;
+
+		if (settle_tenths == 0) {
 			settle_long = 0;
-		} else {
-            long realIncome = sell_motion_concert.concert_sell_profit + concert_controll.concert_income;
-            if (concert_controll.idol_ratio == 0) {
-                settle_long = (long)(realIncome);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 1) {
-                settle_long = (long)(realIncome * 0.9);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 2) {
-                settle_long = (long)(realIncome * 0.8);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 3) {
-                settle_long = (long)(realIncome * 0.7);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 4) {
-                settle_long = (long)(realIncome * 0.6);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 5) {
-                settle_long = (long)(realIncome * 0.5);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 6) {
-                settle_long = (long)(realIncome * 0.4);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 7) {
-                settle_long = (long)(realIncome * 0.3);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 8) {
-                settle_long = (long)(realIncome * 0.2);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 9) {
-                settle_long = (long)(realIncome * 0.1);
-				settle_T.text = string.Format("-{0:n0}{1}", settle_long, text_controll.G_text);
-			} 
-			if (concert_controll.idol_ratio == 11) {
-                settle_long = (long)(realIncome * 0.1);
-				settle_T.text = string.Format("+{0:n0}{1}", settle_long, text_controll.G_text);
-			}
-
+			settle_T.text = string.Format("{0:n0}{1} (0%)", settle_long, text_controll.G_text);
+		} else if (concert_controll.idol_ratio == 11) {
+			settle_long = (long)(realIncome * 0.1);
+			settle_T.text = string.Format("+{0:n0}{1} (10%)", settle_long, text_controll.G_text);
+		} else if (settle_tenths > 0 && settle_tenths <= 10) {
+			// The full share skips the double so that very large amounts stay exact.
+			if (settle_tenths == 10) {
+				settle_long = realIncome;
+			} else {
+				settle_long = (long)(realIncome * (settle_tenths / 10.0));
+			}
+			settle_T.text = string.Format("-{0:n0}{1} ({2}%)", settle_long, text_controll.G_text, settle_tenths * 10);
 		}
         Debug.LogFormat("sell_motion_concert.concert_sell_profit + concert_controll.concert_income == {0}", sell_motion_concert.concert_sell_profit + concert_controll.concert_income);
         Debug.LogFormat("settle_long == {0}", settle_long);
@@ -205,9 +179,12 @@
 		}
 
 		// The profit buff adds 30% of the total, truncated toward zero; a negative total also
-		// grows in size, so -5,000 becomes -6,500.
+		// grows in size, so -5,000 becomes -6,500. The bonus is also kept on its own so that
+		// money_text can show it beside the total.
+		profit_bonus_long = 0;
 		if (shop_controll.BUFF_PROFIT == 1) {
-			total_profit_ong += (long)(total_profit_ong*0.3);
+			profit_bonus_long = (long)(total_profit_ong*0.3);
+			total_profit_ong += profit_bonus_long;
 			buff_img_2.SetActive(true);
 		}
 
@@ -215,6 +192,22 @@
 		// the calculation.
 		money_text ();
 		avenu_check ();
+	}
+
+	/// <summary>
+	/// Returns a buff bonus in brackets, ready to follow a figure: 300 gives " (+300)" and -1500
+	/// gives " (-1,500)", with the unit after the number. A bonus of 0 gives an empty string.
+	/// </summary>
+	string bonus_label (long bonus, string unit) {
+		if (bonus == 0) {
+			return string.Empty;
+		}
+
+		// n0 prints the minus sign itself, so only a gain needs a sign in front.
+		if (bonus > 0) {
+			return string.Format(" (+{0:n0}{1})", bonus, unit);
+		}
+		return string.Format(" ({0:n0}{1})", bonus, unit);
 	}
 
 	/// <summary>
@@ -560,7 +553,8 @@
 	/// Language codes "1", "4", "5" and "6" use steps of 10^12, 10^8 and 10^4; every other code
 	/// uses 10^9, 10^6 and 10^3. Within each range, later checks overwrite earlier ones. Because a
 	/// zero jo remainder implies a zero eok remainder, which implies a zero man remainder, the most
-	/// rounded matching format is the one written last.
+	/// rounded matching format is the one written last. A profit buff bonus follows the total in
+	/// brackets, printed whole.
 	/// </summary>
 	public void money_text() {
 
@@ -785,6 +779,9 @@
 			}
 		}
 		
+		// The ranges above assign the label anew, so the bonus is appended only once per call.
+		total_profit_T.text += bonus_label (profit_bonus_long, text_controll.G_text);
+
 		// Colours any negative total red, which also covers the scheme that does not set the
 		// colour above.
 		if(total_profit_ong < 0) {
